The ON/OFF counter item does not always tell the user what the slot device holds. Counts in the upper half of the four-byte range show as negative numbers. A TCP reply too short to hold a count leaves the field blank, while the serial read shows "--". After a confirmed clear the field is also blank, which looks just like a device that did not answer.

Show the full range as positive counts, mark incomplete replies the same way on both links, and show the device's current count after a confirmed clear. Whether a clear succeeds must still depend on the write alone.

The item has one job: to let someone see a counter and set it back to zero. Everything the user learns comes through Text, so I start from what Text can say today. It can be a number, it can be "--", or it can be empty. The trouble is that two of these three are unreliable, and which one appears depends on the link as much as on the device.

The number is the first problem. Both reads build an int by shifting the first value byte left by 24 and adding the other three. That is fine while the top bit of the first byte is clear. Once it is set, the shift lands in the sign bit and the result is negative. A counter of switching operations has no negative values, so the signed type is simply the wrong one for these four bytes.

With concrete bytes, a serial reply whose items 1 to 4 are 80 00 00 00 shows -2147483648 today, although the device means 2147483648. FF FF FF FF shows -1 and should show 4294967295. The example in the present comment, 00 00 27 10, gives 10000 and has to keep giving 10000. The two decoders agree on every value whose first byte is below 80, so only the texts that are wrong now change.

The second problem is the short reply. The serial read shows "--" when fewer than five items arrive, because a partial number would mislead. The TCP read requires four items and does nothing when it gets fewer, so Text stays at the empty string set at the start. A successful TCP reply of three items therefore looks the same as no reply at all. I want "--" there too, since the device did answer and only the value is incomplete.

The third problem is the clear. After a successful serial write Text becomes empty, and after a successful TCP write with an empty reply it becomes empty as well. An empty Text is also what a failed read leaves behind. Someone who clears a counter showing 10000 ends up with a blank field and has to start another read to learn whether the counter is really at zero.

The cheap answer would be to set Text to "0" once the write succeeds. I decide against it, because that displays an assumption in a field that otherwise holds values from the device. If the contact switches twice between the write and the next look, the true count is 2. Reading the counter back costs one more request per clear and shows what is there, be it 0 or 2. I also do not treat a nonzero count as an error, for the same reason.

Calling the existing update workers from the save workers is tempting, but they clear TextValue as well as Text. The serial save deliberately keeps TextValue when the write reply is empty, and that distinction would be lost. So I separate the request and the decoding from the clearing: each update worker clears both fields and then calls a reader that only touches Text. The save workers call the same reader, and their handling of TextValue stays as it is.

The decoding itself becomes one helper taking the reply and the index where the value begins. The links differ only in that index: the serial value starts at item 1 and the TCP value at item 0. With a length of four, the helper asks for at least five items in the serial case and four in the TCP case, which are exactly the bounds used now. It accumulates into a uint, high byte first, and returns "--" when the reply is too short.

I keep the unboxing cast to byte as it is. An item that is not a boxed byte throws today and still throws, and I see no reason in this code to convert other types silently. Extra items past the fourth value byte are ignored now and remain ignored, because the loop stops after four.

The result of a save needs care. The caller asks whether the clear worked, and the write answers that. If the write succeeds and the following read gets no response, returning false would report a failed clear that in fact took place, and might lead someone to repeat it. So I discard the reader's result there. Text is then empty, which now has one meaning after a confirmed clear: the device gave no answer when asked for its count.

On TCP the present code treats only an empty reply as grounds for clearing Text; a successful reply with content leaves the last read value in place. I keep that condition and read back only in the empty case. A non-empty reply probably carries something other than a plain acknowledgement, and I do not want to change its meaning in passing. A failed write on either link triggers no read.

There are consequences outside these lines to check. If the base class already runs an update after a save, the device would be read twice, which is harmless but wasteful. Anything that parses Text into an int would fail on counts above 2147483647; such code gets a wrong negative number today, so it probably needs attention in any case. Both deserve a quick search before release.

The comments have to follow the behaviour. The header says that each worker runs a single _DoCmd and that the writes clear Text, and neither describes a save that reads back. The summary of the TCP read states outright that there is no "--" placeholder, and the summary of the serial save says only that success clears Text. I rewrite these along with the code and mention that TextValue is left alone by the readers.

A test should pin the decoder at its edges: 7F FF FF FF gives 2147483647, 80 00 00 00 gives 2147483648, and a reply one item short gives "--" on both links. For saving, it should cover a write followed by a good read, a write followed by a failed read that still returns true with an empty Text, and a failed write that sends no read. On the serial side it should also check that an empty write reply keeps TextValue.

@@ -1,10 +1,11 @@
 /*
  * Reads a four-byte counter from one slot device and writes zero to it, using the Cmd2_80/Cmd2_76
  * pair or the TcpPara03/TcpPara04 pair. The base class calls one hook per mode. The slot hooks
- * call the private workers, which read the channel and slot index from TDIInfo_List and run a
- * single _DoCmd. The read result lands in Text, and the writes clear Text or TextValue. A hook
- * does its work only while ret is true, so a false ret is returned as is. Master and MSlave report
- * false, and SlotMasterTCP sends nothing.
+ * call the private workers, which read the channel and slot index from TDIInfo_List and run one
+ * _DoCmd per request. The read result lands in Text as an unsigned count. A confirmed write is
+ * followed by a read, so Text shows the count after the clear, but only the write decides the
+ * result. A hook does its work only while ret is true, so a false ret is returned as is. Master
+ * and MSlave report false, and SlotMasterTCP sends nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -125,14 +126,23 @@
         }
 
         /// <summary>
-        /// Serial read with Cmd2_80. It clears Text and TextValue, sends the channel, slot index
-        /// and address as boxed ints, and decodes the reply. It returns the command's result, so a
-        /// failed read shows an empty Text.
+        /// Serial update. It clears Text and TextValue and then reads the count into Text. It
+        /// returns the command's result, so a failed read shows an empty Text.
         /// </summary>
         private bool _doUpdateslot()
         {
             Text = "";
             TextValue = "";
+            return _readSlotCount();
+        }
+
+        /// <summary>
+        /// Serial read with Cmd2_80. It sends the channel, slot index and address as boxed ints
+        /// and puts the decoded count in Text. TextValue is left alone, so a save can use this
+        /// read as well.
+        /// </summary>
+        private bool _readSlotCount()
+        {
             Cmd2_80 cmd = new Cmd2_80();
             bool ret = true;
             List<Object> outData = new List<Object>();
@@ -149,21 +159,8 @@
             if (ret)
             {
               
-                Text = "";
-                if (outData.Count >= 5)
-                {
-                    // Items 1 to 4 form the value, high byte first, and item 0 is skipped. For
-                    // example, 00 00 27 10 gives 10000. Each item must be a boxed byte, or the
-                    // unboxing cast throws.
-                    int v = ((byte)outData[1] << 24) + ((byte)outData[2] << 16) + ((byte)outData[3] << 8) + ((byte)outData[4]);
-                    Text = v.ToString();
-                }
-                else
-                {
-                    // Fewer than five reply items means the value is incomplete, so "--" is shown
-                    // rather than a partial number.
-                    Text = "--";
-                }
+                // Items 1 to 4 form the value, and item 0 is skipped.
+                Text = _formatCount(outData, 1);
             }
             else
             {
@@ -176,13 +173,22 @@
         }
 
         /// <summary>
-        /// TCP read with TcpPara03_R_4byte. Only a reply of at least four items sets Text.
-        /// Otherwise Text stays "" as cleared at the start, with no "--" placeholder.
+        /// TCP update. It clears Text and TextValue and then reads the count into Text. It
+        /// returns the command's result, so a failed read shows an empty Text.
         /// </summary>
         private bool _doUpdateslotTCP()
         {
             Text = "";
             TextValue = "";
+            return _readSlotCountTCP();
+        }
+
+        /// <summary>
+        /// TCP read with TcpPara03_R_4byte. It puts the decoded count in Text and leaves
+        /// TextValue alone, so a save can use this read as well.
+        /// </summary>
+        private bool _readSlotCountTCP()
+        {
             TcpPara03_R_4byte command = new TcpPara03_R_4byte();
 
             bool ret = true;
@@ -201,21 +207,43 @@
                 ret = command._DoCmd(ret, inData, outData);
             if (ret)
             {
-                if (outData.Count >= 4)
-                {
-                    // The value starts at item 0 in the TCP reply, high byte first. For example,
-                    // 00 00 00 FF gives 255.
-                    int v = ((byte)outData[0] << 24) + ((byte)outData[1] << 16) + ((byte)outData[2] << 8) + ((byte)outData[3]);
-                    Text = v.ToString();
-                }
-            }
-            return ret;
+                // The value starts at item 0 in the TCP reply.
+                Text = _formatCount(outData, 0);
+            }
+            else
+            {
+                //No response
+                Text = "";
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Decodes the four reply items from start on as an unsigned count, high byte first. For
+        /// example, 00 00 27 10 gives 10000 and FF FF FF FF gives 4294967295. Each item must be a
+        /// boxed byte, or the unboxing cast throws.
+        /// </summary>
+        private string _formatCount(List<Object> outData, int start)
+        {
+            const int length = 4;
+            if (outData.Count < start + length)
+            {
+                // The value is incomplete, so "--" is shown rather than a partial number.
+                return "--";
+            }
+
+            uint count = 0;
+            for (int i = start; i < start + length; i++)
+            {
+                count = (count << 8) | (byte)outData[i];
+            }
+            return count.ToString();
         }
 
         /// <summary>
         /// Writes 0 through Cmd2_76: the channel, slot index and address, then four zero value
-        /// bytes. Success clears Text, and clears TextValue when the reply is not empty. Failure
-        /// keeps TextValue.
+        /// bytes. Success reads the count back into Text, and clears TextValue when the reply is
+        /// not empty. Failure keeps TextValue. The result is that of the write alone.
         /// </summary>
         private bool _doSaveSlot()
         {
@@ -240,6 +268,9 @@
                 {
                     TextValue = TextValue;
                 }
+                // Show what the device holds now. The clear itself has succeeded, so a failed
+                // read only leaves Text empty and does not change ret.
+                _readSlotCount();
             }
             else
             {
@@ -276,11 +307,13 @@
             ret = command._DoCmd(ret, inData, outData);
             if (ret)
             {
-                // Only a successful, empty reply clears Text. Any other outcome leaves the last
-                // read value showing.
+                // Only a successful, empty reply confirms the clear, and then the count is read
+                // back into Text. Any other outcome leaves the last read value showing.
                 if (outData.Count == 0)
                 {
                     Text = "";
+                    // A failed read only leaves Text empty and does not change ret.
+                    _readSlotCountTCP();
                 }
                 else
                 {
